The lights and keys section can only be filled one numbered property at a time: eleven Led values and two Key values. A parent that holds its lights or keys as a list has to spell out every slot itself.

A parent should be able to hand the section one list of lights and one list of keys, each with a zero-based starting position, and have the rows filled in order. Several sections can then share one list. Rows left over from an earlier, longer fill must not keep stale values, and a negative start is refused. Setting slots individually keeps working.

The section exposes its content as numbered styled properties, eleven for lights and two for keys. Each is registered on its own and wrapped by a getter and setter that only go through Avalonia's property store. That suits a parent writing markup by hand, but it gives no way to say "here are my lights, show these ones". Nothing in the control knows that Led1 to Led11 form a sequence; that knowledge exists only in their names.

The cost falls on the parent. DCWFUserControl writes out all eleven light fields in order so that it can bind them, and it binds Key1 and Key2 to names built from a firstKey number and that number plus one. So it already thinks in terms of a start position and a run of slots, and has to translate that into separate bindings for each section. The order of the slots belongs to the section, so the section should be the one to hold it.

I therefore want two list properties, Leds and Keys, each paired with a zero-based offset, LedOffset and KeyOffset. The section takes as many items as it has slots, beginning at the offset, and copies them into the numbered properties. With an offset, one list for a whole keyboard can serve several sections, which a bare list would not allow without slicing it first.

Another route is to drop the numbered properties and let the markup repeat over a list. I reject that: the comment on the constructor says the markup binds to these properties by name and that a rename breaks a row silently at run time, and DCWFUserControl uses the registered fields directly. Keeping the numbered properties as the single source for the rows means the markup needs no change at all.

The setter is no place for the copying. The comment on Led1 already warns that bound values skip the wrapper, and the same would be true of a Leds wrapper, so a bound list would fill nothing. Class handlers on the Changed observable of each of the four properties see every change of value, whether it comes from a plain assignment or from a binding. A static constructor is the natural home for them, because static field initialisers have all run by the time its body starts.

Initialisation order matters in one more spot. The array holding the light properties in row order reads Led1Property to Led11Property while the type is being set up, so it has to sit below all of them in the text; above them it would capture nulls. I place it right after Led11 and say so in its comment. The key array sits after Key2 for the same reason. The comment on Led11 about what another light needs must now mention the array as well, or a twelfth light would quietly be left out of list filling.

Take a list of 25 lights. Today the parent can only assign Led1, Led2 and so on separately, and a second section starting at the twelfth light needs another eleven assignments with shifted numbers. With the new properties, the second section gets the same list and a LedOffset of 11, so Led1 receives the item at index 11 and Led11 the item at index 21. No item outside that run is touched.

Now give a section the same 25 lights with LedOffset 22. Only indexes 22, 23 and 24 exist, so Led1 to Led3 are set and the loop stops. If that section showed offset 11 before, Led4 to Led11 still hold items 14 to 21 from the earlier fill, and leaving them would show wrong lights. So I remember how many slots the last fill wrote and clear the ones the new fill does not reach. Cleared slots fall back to whatever they hold without a local value, which for Led properties registered with no default is the type's default unless a style says otherwise.

The count has to be remembered in a field instead of being worked out from the previous list. A plain List can be altered after it is assigned, so its length at the next change need not be what it was when the slots were filled. The field records what the section actually wrote. It also gives a useful rule for mixed use: slots the list has never reached are left alone, so a parent may give a short list and set the remaining rows individually. Assigning null after a list clears exactly the slots that list filled.

A list longer than the slots is normal once sections share one, so extra items are ignored without complaint. An offset at or beyond the end of the list simply fills nothing. A negative offset has no sensible meaning and would index before the start of the list, so the registration carries a validation callback that accepts only zero and above. A direct assignment of a negative value then fails at the point of the mistake, not somewhere inside the copy loop.

Parents that never touch the new properties see no difference. Leds and Keys start out null and both offsets start at zero, so no change is raised and no handler runs. The eleven light fields, both key fields and their wrappers keep their names and types, so the existing bindings in DCWFUserControl still apply. What I would advise against is binding a numbered slot and also covering it with a list: both write a local value, so the later write probably wins, and clearing probably ends the slot's own binding. That interplay still has to be checked against the Avalonia version in use, and the comments should tell people to choose one way per slot.

Changing the list's items in place will not refill the rows, because the handlers react to the property and not to the collection. I considered listening for collection notifications, but that would tie the section's lifetime to a shared list and need careful unsubscribing, which is more than this need justifies. It is the same limit that a plain List has anywhere in Avalonia, and the comment on Leds states it. When both list and offset change, the rows are filled twice, which is harmless because the second pass settles the final state.

The copying itself is identical for lights and keys, so one generic method takes the slot array, the list, the offset and the earlier count, and returns the new count. Two short methods call it with the right arguments. The general comments need care too: the file header says the constructor is the only other code, and the constructor's comment says every styled property is read by the markup. Neither holds once the list properties exist, so both have to be reworded.

Tests should pin down the window first: 25 lights with offset 11 put index 11 in Led1 and index 21 in Led11. Then they should move to offset 22 and check that Led3 holds the last item while Led4 to Led11 are back to default. Further cases are a null list after a filled one, a two-item list that leaves an individually set Led5 untouched, a bound list as opposed to an assigned one, and a negative offset being refused. The same checks on Keys can be short, since both use one routine, but one with an offset that leaves a single key is worth having.

@@ -2,8 +2,10 @@
  * Exposes eleven Led values, two Key values, two click commands and two menu item lists as
  * Avalonia styled properties on a user control, so a parent can set or bind each one. Each
  * property pairs a static registration field with a wrapper that only calls GetValue and SetValue,
- * so values live in Avalonia's property store rather than in backing fields. The only other code
- * is the constructor, which loads the control's markup.
+ * so values live in Avalonia's property store rather than in backing fields. The lights and the
+ * keys can also be given as one list each with a start offset; handlers registered in the static
+ * constructor then copy the matching items into the numbered properties. The instance constructor
+ * only loads the control's markup.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,9 +25,10 @@
 internal sealed partial class DCWFLedsSection : UserControl
 {
     /// <summary>
-    /// Code-behind for the column of light and key rows. Every styled property here is read by name
-    /// through Binding on the root element named DCWFS in the markup, so renaming a
-    /// property or that element breaks its row silently at run time instead of failing the build.
+    /// Code-behind for the column of light and key rows. The numbered, command and menu properties
+    /// are read by name through Binding on the root element named DCWFS in the markup, so renaming
+    /// one of them or that element breaks its row silently at run time instead of failing the build.
+    /// Leds, LedOffset, Keys and KeyOffset only feed the numbered properties.
     /// </summary>
     public DCWFLedsSection()
     {
@@ -35,16 +38,29 @@
     }
 
     /// <summary>
+    /// Runs after all static field initialisers, so the four properties are registered by now.
+    /// Handlers are used instead of setter logic because bound values skip the setters.
+    /// </summary>
+    static DCWFLedsSection()
+    {
+        LedsProperty.Changed.AddClassHandler<DCWFLedsSection>((section, _) => section.FillLeds());
+        LedOffsetProperty.Changed.AddClassHandler<DCWFLedsSection>((section, _) => section.FillLeds());
+        KeysProperty.Changed.AddClassHandler<DCWFLedsSection>((section, _) => section.FillKeys());
+        KeyOffsetProperty.Changed.AddClassHandler<DCWFLedsSection>((section, _) => section.FillKeys());
+    }
+
+    /// <summary>
     /// No default value is passed, so until something sets it the property holds the type's default
     /// (null for a reference type). The nameof argument must keep matching the wrapper's name,
-    /// because that string is the property's registered name.
+    /// because that string is the property's registered name. A list given to Leds also writes this
+    /// property, so either set it directly or cover it with the list, not both.
     /// </summary>
     public static readonly StyledProperty<Led> Led1Property =
     AvaloniaProperty.Register<DCWFLedsSection, Led>(nameof(Led1));
 
     /// <summary>
-    /// Bindings and styles write through SetValue on the registered field and skip this setter, so
-    /// any logic added here would not run for bound values.
+    /// Bindings, styles and the filling done for Leds write through the registered field and skip
+    /// this setter, so any logic added here would not run for those values.
     /// </summary>
     public Led Led1
     {
@@ -134,8 +150,8 @@
     }
 
     /// <summary>
-    /// Led1 to Led11 are independent registrations; adding another light needs both a new static
-    /// field and a new wrapper, each keeping the matching name.
+    /// Led1 to Led11 are independent registrations; adding another light needs a new static field
+    /// and a new wrapper, each keeping the matching name, and a new entry in LedSlots.
     /// </summary>
     public static readonly StyledProperty<Led> Led11Property =
     AvaloniaProperty.Register<DCWFLedsSection, Led>(nameof(Led11));
@@ -147,7 +163,54 @@
     }
 
     /// <summary>
-    /// Registered the same way as the Led properties, with the same default-value rule.
+    /// The light properties in row order. Static fields are initialised in the order they are
+    /// written, so this must stay below every property it lists.
+    /// </summary>
+    private static readonly StyledProperty<Led>[] LedSlots =
+    {
+        Led1Property,
+        Led2Property,
+        Led3Property,
+        Led4Property,
+        Led5Property,
+        Led6Property,
+        Led7Property,
+        Led8Property,
+        Led9Property,
+        Led10Property,
+        Led11Property,
+    };
+
+    /// <summary>
+    /// Optional list that fills Led1 to Led11 in order, starting at LedOffset. Extra items are
+    /// ignored, and slots the list does not reach stay free to be set one by one. Changing the
+    /// list in place refills nothing; assign a different list instead.
+    /// </summary>
+    public static readonly StyledProperty<IReadOnlyList<Led>?> LedsProperty =
+    AvaloniaProperty.Register<DCWFLedsSection, IReadOnlyList<Led>?>(nameof(Leds));
+
+    public IReadOnlyList<Led>? Leds
+    {
+        get => GetValue(LedsProperty);
+        set => SetValue(LedsProperty, value);
+    }
+
+    /// <summary>
+    /// Zero-based index in Leds of the item shown by Led1, so that several sections can share one
+    /// list. Negative values are refused.
+    /// </summary>
+    public static readonly StyledProperty<int> LedOffsetProperty =
+    AvaloniaProperty.Register<DCWFLedsSection, int>(nameof(LedOffset), validate: offset => offset >= 0);
+
+    public int LedOffset
+    {
+        get => GetValue(LedOffsetProperty);
+        set => SetValue(LedOffsetProperty, value);
+    }
+
+    /// <summary>
+    /// Registered the same way as the Led properties, with the same default-value rule. Keys fills
+    /// Key1 and Key2 the way Leds fills the lights.
     /// </summary>
     public static readonly StyledProperty<Key> Key1Property =
     AvaloniaProperty.Register<DCWFLedsSection, Key>(nameof(Key1));
@@ -165,6 +228,35 @@
     {
         get => GetValue(Key2Property);
         set => SetValue(Key2Property, value);
+    }
+
+    /// <summary>
+    /// The key properties in row order; must stay below both of them, as with LedSlots.
+    /// </summary>
+    private static readonly StyledProperty<Key>[] KeySlots = { Key1Property, Key2Property };
+
+    /// <summary>
+    /// Optional list that fills Key1 and Key2, starting at KeyOffset. Same rules as Leds.
+    /// </summary>
+    public static readonly StyledProperty<IReadOnlyList<Key>?> KeysProperty =
+    AvaloniaProperty.Register<DCWFLedsSection, IReadOnlyList<Key>?>(nameof(Keys));
+
+    public IReadOnlyList<Key>? Keys
+    {
+        get => GetValue(KeysProperty);
+        set => SetValue(KeysProperty, value);
+    }
+
+    /// <summary>
+    /// Zero-based index in Keys of the item shown by Key1. Negative values are refused.
+    /// </summary>
+    public static readonly StyledProperty<int> KeyOffsetProperty =
+    AvaloniaProperty.Register<DCWFLedsSection, int>(nameof(KeyOffset), validate: offset => offset >= 0);
+
+    public int KeyOffset
+    {
+        get => GetValue(KeyOffsetProperty);
+        set => SetValue(KeyOffsetProperty, value);
     }
 
     /// <summary>
@@ -224,4 +316,41 @@
         get => GetValue(MenuKeyItemsProperty);
         set => SetValue(MenuKeyItemsProperty, value);
     }
+
+    /// <summary>
+    /// How many slots the last fill wrote. Kept here because the previous list may have changed
+    /// length since it was assigned.
+    /// </summary>
+    private int _filledLeds;
+
+    private int _filledKeys;
+
+    private void FillLeds() => _filledLeds = FillSlots(LedSlots, Leds, LedOffset, _filledLeds);
+
+    private void FillKeys() => _filledKeys = FillSlots(KeySlots, Keys, KeyOffset, _filledKeys);
+
+    /// <summary>
+    /// Copies items into the slots from the offset on, then clears the slots that only the previous
+    /// fill had written, so no stale row remains. Returns how many slots were written.
+    /// </summary>
+    private int FillSlots<T>(StyledProperty<T>[] slots, IReadOnlyList<T>? items, int offset, int filledBefore)
+    {
+        var filled = 0;
+
+        if (items is not null)
+        {
+            while (filled < slots.Length && offset + filled < items.Count)
+            {
+                SetValue(slots[filled], items[offset + filled]);
+                filled++;
+            }
+        }
+
+        for (var slot = filled; slot < filledBefore; slot++)
+        {
+            ClearValue(slots[slot]);
+        }
+
+        return filled;
+    }
 }
